The file type checks cannot be relied on to say what a document is. IsWordFile answers no for every file, Excel, PowerPoint and image files have no such question at all, and nothing tells which supported kind a path belongs to. CheckFileType also accepts the "~$" owner files Office leaves beside open documents, so a folder scan picks them up as convertible, and extension matching varies with the regional settings. Every supported kind should be recognisable from its path, the same on every machine, with Office owner files never counted as Word, Excel or PowerPoint documents.

The clearest fault is IsWordFile, whose whole body is a single return false. Anyone who asks it about "report.docx" gets no, with nothing to signal that the question was never implemented. The knowledge it needs already exists in the same class: FileTypeExtensions has an entry for SourceFileType.Word, built from ConvertManager.WordDocumentExtensions, and CheckFileType consults it.

The second gap follows from that one. The table covers five kinds, Word, Excel, Image, PPT and PDF, but only PDF has a working question of its own. A caller holding a path of unknown kind has to try CheckFileType once per kind and know the full list of kinds to do so. That list lives in the private table, so the class is the right place to answer which kind a file is.

The third weakness is how extensions are compared. Both IsPDFFile and CheckFileType use StringComparison.CurrentCultureIgnoreCase. File extensions are identifiers, not words in the user's language, and culture rules can separate two spellings that differ only in case. Under Turkish rules the capital I pairs with a dotless small letter, so ".GIF" and ".gif" are not equal there. The image patterns probably include at least one extension with that letter in it, so the same picture can be accepted on one machine and refused on another.

The fourth concerns what ends up in a conversion list. ConvertManager filters the result of Directory.GetFiles on a chosen folder through CheckFileType. That call returns hidden files too, and while a document is open Office keeps a small hidden owner file next to it whose name begins with "~$" and whose extension is the document's own. CheckFileType looks only at the extension, so it says yes to that file, which holds a user name and no document. Converting it can probably only fail.

I treat these as one job because they are all the same question, namely what kind of document a path denotes. If I only filled in IsWordFile by calling CheckFileType, it would inherit the owner file mistake and the culture dependence. Putting the rules right in CheckFileType first and letting the other questions go through it means there is one place where they hold.

For the table I switch the values from lists to HashSet built with StringComparer.OrdinalIgnoreCase. The comparison rule then belongs to the data and not to each loop that reads it, and the foreach in CheckFileType becomes a Contains call. Keeping the lists and changing only the comparison argument would also work, but the rule would have to be repeated wherever the table is read. The five entries share a small BuildExtensionSet helper that does the same asterisk trimming the five lambdas do now. A pattern repeated in one of the lists does no harm, since a set absorbs it.

The blank path and missing extension guards appear twice in identical form, so they move into GetFileExtension, which returns null in both cases. CheckFileType still tests for that before it touches the table, so a blank path gives false even for a kind with no entry, while a real extension with such a kind still makes the indexer throw KeyNotFoundException. I keep that exception deliberately: a kind without patterns is a programming mistake, and hiding it behind false would be worse.

IsPDFFile keeps its own ".pdf" literal and does not go through the table. ConvertManager.PDFDocumentExtensions probably holds just that one pattern, but that still has to be checked, and there is no reason to make this answer depend on it. It only gains the shared extension helper and the ordinal comparison. Calling Equals on the literal with a null argument gives false, so the guard cases come out as they do today.

The owner file rule applies to Word, Excel and PPT only. Those are the applications that write such files, and a picture or PDF whose name happens to start with "~$" remains acceptable. The prefix is compared ordinally against the file name, not the whole path, so a folder with an odd name does not disqualify what is inside it. The cost is that a genuine document someone deliberately names "~$plan.docx" is refused. Reading the hidden attribute instead would touch the disk on every check and would also drop real documents that are merely hidden, so the name is the better signal.

For finding the kind I add TryGetFileType, which walks the table's keys and asks CheckFileType for each. It returns a bool with the kind as an out value, because SourceFileType has no member I know to mean "none", and handing back some default kind as if it were an answer would mislead. Going through CheckFileType also means an owner file belongs to no kind. Should one extension ever stand in two pattern lists, the first key that matches wins; the lists are probably disjoint, so I do not build anything more elaborate for it.

Take "C:\docs\~$report.docx" with SourceFileType.Word, assuming the Word patterns contain "*.docx" as the comment on the table suggests. Today the extension is ".docx", the loop finds it and the result is true. Afterwards the set still contains it, but IsOfficeOwnerFile sees the file name "~$report.docx" and the result is false. For "C:\docs\report.DOCX" CheckFileType gives true before and after, while IsWordFile goes from false to true.

Now take "photo.GIF" on a machine with Turkish settings, with "*.gif" among the image patterns. The present comparison of ".GIF" with ".gif" says they differ, so CheckFileType returns false. The ordinal set finds it and returns true, as it already does under English settings. There is a tiny opposite effect too: culture comparison skips characters such as a soft hyphen, so an extension with one hidden inside it matches today and no longer will. Windows itself would not associate such a file with the application, so that is the more honest answer.

Signatures that callers use stay as they are. CheckFileType keeps its parameters and return type, so the folder filter in ConvertManager compiles unchanged and merely receives fewer false hits. The three new questions for Excel, PowerPoint and images follow the naming of the two that exist. The comment at the top of the file describes how CheckFileType compares against a list, which stops being the whole story, so it has to be reworded along with the code.

Tests should pin down a document of each kind in lower and upper case, an unknown extension, a name without one, and a blank path, both through the individual questions and through TryGetFileType. An owner file should be refused for the three Office kinds while a "~$" picture is still taken as an image. One case should run with CultureInfo.CurrentCulture set to tr-TR and an extension containing the letter I, since that is a case where the comparison rule shows itself. The exception for a kind missing from the table deserves a case as well, together with the blank path that returns false before reaching it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for analytics identity, opening files and folders in the shell, extension checks,
  * the Store rating dialog and unique output names. The extension table is built once from
- * ConvertManager's patterns with asterisks trimmed, and CheckFileType compares a file's extension
- * against the list for the requested type.
+ * ConvertManager's patterns with asterisks trimmed. CheckFileType and the per-type checks look a
+ * file's extension up in it regardless of case and culture, TryGetFileType finds the type a file
+ * belongs to, and the owner files Office keeps beside open documents never count as documents.
  */
 using Newtonsoft.Json.Linq;
 using Windows.ApplicationModel;
@@ -20,17 +21,23 @@
     {
 
         /// <summary>
-        /// Trimming removes '*' from both ends, so a pattern such as "*.docx" becomes ".docx",
-        /// which matches what Path.GetExtension returns.
-        /// </summary>
-        private static Dictionary<SourceFileType, List<String>> FileTypeExtensions = new Dictionary<SourceFileType, List<String>>
-        {
-            { SourceFileType.Word, ConvertManager.WordDocumentExtensions.Select(ext => ext.Trim(new char[]{'*'})).ToList() },
-            { SourceFileType.Excel, ConvertManager.ExcelDocumentExtensions.Select(ext => ext.Trim(new char[]{ '*' })).ToList() },
-            { SourceFileType.Image, ConvertManager.ImageDocumentExtensions.Select(ext => ext.Trim(new char[]{ '*' })).ToList() },
-            { SourceFileType.PPT, ConvertManager.PPTDocumentExtensions.Select(ext => ext.Trim(new char[]{ '*' })).ToList() },
-            { SourceFileType.PDF, ConvertManager.PDFDocumentExtensions.Select(ext => ext.Trim(new char[]{ '*' })).ToList() },
+        /// The extensions of every supported type, in the form Path.GetExtension returns them.
+        /// The sets ignore case and do not depend on the current culture.
+        /// </summary>
+        private static Dictionary<SourceFileType, HashSet<String>> FileTypeExtensions = new Dictionary<SourceFileType, HashSet<String>>
+        {
+            { SourceFileType.Word, BuildExtensionSet(ConvertManager.WordDocumentExtensions) },
+            { SourceFileType.Excel, BuildExtensionSet(ConvertManager.ExcelDocumentExtensions) },
+            { SourceFileType.Image, BuildExtensionSet(ConvertManager.ImageDocumentExtensions) },
+            { SourceFileType.PPT, BuildExtensionSet(ConvertManager.PPTDocumentExtensions) },
+            { SourceFileType.PDF, BuildExtensionSet(ConvertManager.PDFDocumentExtensions) },
         };
+
+        /// <summary>
+        /// While a document is open, Office keeps a hidden owner file next to it. Its name starts
+        /// with this prefix and it carries the document's own extension.
+        /// </summary>
+        private const string OfficeOwnerFilePrefix = "~$";
 
 
         public static String GetAppVersion()
@@ -91,51 +98,63 @@
         }
         public static bool IsPDFFile(string file)
         {
-            if (string.IsNullOrWhiteSpace(file))
-                return false;
-
-
-            String sExt = System.IO.Path.GetExtension(file);
-            if (string.IsNullOrWhiteSpace(sExt))
-                return false;
-
-            // The comparison ignores case, so "a.PDF" counts as a PDF.
-            if (sExt.Equals(".pdf", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            // The comparison ignores case, so "a.PDF" counts as a PDF. A missing extension is
+            // null here, which equals nothing.
+            return ".pdf".Equals(GetFileExtension(file), StringComparison.OrdinalIgnoreCase);
         }
 
 
         public static bool CheckFileType(SourceFileType fileType, string file)
         {
-            if (string.IsNullOrWhiteSpace(file))
-                return false;
-
-
-            String sExt = System.IO.Path.GetExtension(file);
-            if (string.IsNullOrWhiteSpace(sExt))
+            String sExt = GetFileExtension(file);
+            if (sExt == null)
                 return false;
 
             // A file type with no entry in the table makes this indexer throw
             // KeyNotFoundException.
-            List<String> fileExtensions = FileTypeExtensions[fileType];
-
-            foreach (var ext in fileExtensions)
-            {
-                if (sExt.Equals(ext, StringComparison.CurrentCultureIgnoreCase))
+            if (!FileTypeExtensions[fileType].Contains(sExt))
+                return false;
+
+            return !IsOfficeOwnerFile(fileType, file);
+        }
+
+        /// <summary>
+        /// Finds the supported type a file belongs to. When the result is false the file is of no
+        /// supported type and fileType carries no meaning.
+        /// </summary>
+        public static bool TryGetFileType(string file, out SourceFileType fileType)
+        {
+            foreach (var candidate in FileTypeExtensions.Keys)
+            {
+                if (CheckFileType(candidate, file))
                 {
+                    fileType = candidate;
                     return true;
                 }
             }
 
+            fileType = default(SourceFileType);
             return false;
         }
+
         public static bool IsWordFile(string file)
         {
-            return false;
+            return CheckFileType(SourceFileType.Word, file);
+        }
+
+        public static bool IsExcelFile(string file)
+        {
+            return CheckFileType(SourceFileType.Excel, file);
+        }
+
+        public static bool IsPPTFile(string file)
+        {
+            return CheckFileType(SourceFileType.PPT, file);
+        }
+
+        public static bool IsImageFile(string file)
+        {
+            return CheckFileType(SourceFileType.Image, file);
         }
 
 
@@ -190,5 +209,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Trimming removes '*' from both ends, so a pattern such as "*.docx" becomes ".docx",
+        /// which matches what Path.GetExtension returns.
+        /// </summary>
+        private static HashSet<String> BuildExtensionSet(IEnumerable<String> patterns)
+        {
+            return new HashSet<String>(patterns.Select(ext => ext.Trim(new char[] { '*' })), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot, or null when the path is blank or has none.
+        /// </summary>
+        private static String GetFileExtension(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                return null;
+
+            String sExt = System.IO.Path.GetExtension(file);
+            return string.IsNullOrWhiteSpace(sExt) ? null : sExt;
+        }
+
+        private static bool IsOfficeOwnerFile(SourceFileType fileType, string file)
+        {
+            // Only the Office applications write owner files, so a picture or PDF with such a
+            // name is still taken at face value.
+            if (fileType != SourceFileType.Word && fileType != SourceFileType.Excel && fileType != SourceFileType.PPT)
+                return false;
+
+            return System.IO.Path.GetFileName(file).StartsWith(OfficeOwnerFilePrefix, StringComparison.Ordinal);
+        }
+
     }
 }
